When page script inside a hosted item form cancels the popup, the user gets a bare "Cancel Popup" message box and PopupCancelled is never raised, so a host that subscribes to the event never learns that the form was cancelled. Cancelling from the page should raise PopupCancelled and no longer show that message box. The event should come only after the script call has returned and the browser is no longer busy. Repeated cancel calls before then should count as one, and a browser disposed in the meantime should raise nothing. The commit callback stays as it is.

The cancel path is broken in the middle. On the script side, cancelPopUp does a single thing: it shows a message box with the text "Cancel Popup". On the browser side, RaisePopupCancelledEventWhenPossible already knows how to wait for IsBusy to clear and then raise PopupCancelled. Nothing joins the two. As far as these lines go, the only thing that calls the waiting method is its own delayed retry, so the chain never starts.

That matters because the event has a real consumer. The host control attaches browser_PopupCancelled to PopupCancelled and detaches it again, so it clearly expects to hear about a cancelled form. What the handler does is probably to close or reset the form area, though that still has to be checked. With the present lines the user dismisses a message box that looks like a debugging leftover, and the form most likely just stays where it is.

The missing piece is a link from the script object to the browser. JSCallbacks is created in the constructor and assigned straight to ObjectForScripting, with no reference back to its owner. I could hand it the ItemBrowser, but then the waiting method would have to be opened up beyond private, and the callback class would know more about the control than it needs. An event on the callback object, CancelRequested, keeps the direction right: the script object reports and the browser decides. It also matches how the browser itself notifies its host.

I make that event internal on purpose. JSCallbacks is ComVisible and handed to the page, so any public member becomes callable from script, including the add and remove accessors of a public event. An internal one is reachable from ItemBrowser but not from the page. The parameterless construction of JSCallbacks also keeps working; an instance that nobody listens to simply does nothing on cancel, where today it shows the box.

Timing is the delicate part. cancelPopUp is called by page script, so the script is still on the call stack when it runs. If I called RaisePopupCancelledEventWhenPossible directly and IsBusy happened to be false, PopupCancelled would fire synchronously inside that call. A host that reacts by tearing down the browser would then destroy the document underneath its own running script. So the request has to be deferred even when the browser looks idle, and not only when it is busy.

For the deferral I use the mechanism the waiting method already has, TimedAction.ExecuteWithDelay with 50 milliseconds. BeginInvoke on the control would also get me off the script's stack, but the busy retry would still need a timer, and two ways of postponing the same check are harder to follow than one. I move the call into a small SchedulePopupCancelledCheck method so the first check and every retry share the same delay. TimedAction probably calls back on the UI thread, since the existing retry reads IsBusy from it, but that deserves a quick confirmation.

Once the first check is delayed, repeated calls become a concern. A page can call cancelPopUp twice in quick succession, for example from a button handler and again from a closing routine. Without protection each call would start its own polling chain and the host would get PopupCancelled twice. A popupCancelPending field covers that: the first request sets it, further requests return early while it is set, and it is cleared just before the event is raised. Clearing it before rather than after means a throwing subscriber cannot leave the browser deaf to later cancels.

Disposal is the other new window. The host replaces its browser, so an instance may be gone by the time a delayed check runs, and reading IsBusy on a disposed browser control would throw from a timer callback. The check therefore starts with IsDisposed and ends there quietly if it is true. I do not clear the pending flag in that case, since a disposed control has nothing left to cancel. This belongs to the fix because the path only becomes live now.

Take one cancel on an idle form, with IsBusy false. Under the present lines the page calls cancelPopUp, the "Cancel Popup" box appears, and PopupCancelled is raised zero times. Under the new lines no box appears, the call returns to the script at once, and about 50 milliseconds later the check finds the browser idle and raises PopupCancelled once.

Now take two calls in a row while the page is still loading, where IsBusy is true at the first check and false at the second. Today that gives two message boxes and no event. With the change the first call sets popupCancelPending and schedules a check, and the second returns early. The check at about 50 milliseconds sees a busy browser and schedules another, and the one at about 100 milliseconds clears the flag and raises the event a single time. A fresh cancel after that starts a new round, which is what I want if the host keeps the same browser.

I leave cammitPopUp alone. It shows its own box in the same way, but there is no matching event to deliver it to, and what a host should do after a commit is a separate decision. Its name also stays, because page script binds to it by name. The comments do need attention: the class summary says both popup methods only show message boxes, which stops being true for the cancel one, and the file header should mention that script can now trigger PopupCancelled.

A test should pin down four things: no event is raised before cancelPopUp returns, exactly one is raised after a single call on an idle browser, two quick calls still give one, and disposing the browser before the delay elapses gives none. Calling cancelPopUp on the ObjectForScripting instance from a test on an STA thread with a message loop is probably enough to drive this without a real form page. Whether live form pages reach the callback through window.external or through frameElement should be confirmed by hand, but both lead to the same object, as frameElement returns the instance itself.

@@ -4,7 +4,9 @@
  * the completion time and scrolls the nearest scrolled ancestor of the active element back to the
  * origin. CanSaveForm and SaveForm both locate the form's save input by its id suffix; the first
  * reports whether it exists and the second clicks it. Script errors are marked handled, and a
- * JSCallbacks instance is exposed to page script as window.external.
+ * JSCallbacks instance is exposed to page script as window.external. When page script cancels the
+ * popup through that object, PopupCancelled is raised after the script call has returned and the
+ * browser is no longer busy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// ComVisible is needed for an instance to serve as ObjectForScripting; frameElement returns
-    /// the object itself, and the two popup methods only show message boxes.
+    /// the object itself. cancelPopUp passes the request on through CancelRequested, while
+    /// cammitPopUp only shows a message box.
     /// </summary>
     [ComVisible(true)]
     [PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
@@ -33,9 +36,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Raised when page script asks for the popup to be cancelled. The event is internal so
+        /// that its accessors are not callable from page script.
+        /// </summary>
+        internal event EventHandler CancelRequested;
+
         public void cancelPopUp()
         {
-            System.Windows.MessageBox.Show("Cancel Popup");
+            // Page script is still on the call stack here, so subscribers must not tear down the
+            // document before this call has returned.
+            var handler = this.CancelRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void cammitPopUp()
@@ -58,6 +71,12 @@
 
         private DateTime completedTime;
 
+        /// <summary>
+        /// True from the first cancel request of page script until PopupCancelled is raised for
+        /// it; further requests in between are ignored.
+        /// </summary>
+        private bool popupCancelPending;
+
         #endregion Fields
 
         #region Constructors
@@ -68,7 +87,10 @@
             this.AllowWebBrowserDrop = false;
             this.ScriptErrorsSuppressed = false;
             this.ShowScriptErrors = false;
-            this.ObjectForScripting = new JSCallbacks();
+
+            var callbacks = new JSCallbacks();
+            callbacks.CancelRequested += new EventHandler(callbacks_CancelRequested);
+            this.ObjectForScripting = callbacks;
         }
 
         #endregion Constructors
@@ -123,17 +145,40 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms through TimedAction until the browser is no longer busy, then raises
-        /// PopupCancelled once.
+        /// Takes a cancel request from page script. The event is never raised from here, because
+        /// a subscriber may dispose the browser while the script is still running in it.
+        /// </summary>
+        private void callbacks_CancelRequested(object sender, EventArgs e)
+        {
+            if (this.popupCancelPending)
+                return;
+
+            this.popupCancelPending = true;
+            this.SchedulePopupCancelledCheck();
+        }
+
+        private void SchedulePopupCancelledCheck()
+        {
+            TimedAction.ExecuteWithDelay(() => this.RaisePopupCancelledEventWhenPossible(), TimeSpan.FromMilliseconds(50));
+        }
+
+        /// <summary>
+        /// Raises PopupCancelled once if the browser is no longer busy, otherwise checks again
+        /// after 50 ms. A browser disposed in the meantime raises nothing.
         /// </summary>
         private void RaisePopupCancelledEventWhenPossible()
         {
+            if (this.IsDisposed)
+                return;
+
             if (this.IsBusy)
             {
-                TimedAction.ExecuteWithDelay(() => this.RaisePopupCancelledEventWhenPossible(), TimeSpan.FromMilliseconds(50));
+                this.SchedulePopupCancelledCheck();
             }
             else
             {
+                // Reset first, so that a failing subscriber does not block later requests.
+                this.popupCancelPending = false;
                 this.RaisePopupCancelledEvent();
             }
         }
